Touching an icon in the build list puts its tip up at once, even when the touch is only the start of a scroll. The tip then has to be taken away again by the drag, so it can flash as the player moves through the list. We want a per-icon setting, in seconds, for how long an icon must be held before its tip appears. Letting go early, or dragging away during that time, should show nothing at all. Once the tip is up, dragging and releasing should work as now. Icons where nothing is set must behave exactly as they do today.

Today `OnIconPressed` goes straight from the press to the tint check and then to `UIMgr.Instance.ExplainTips`, handing over whatever `pressed` it received. Nothing sits between the finger landing and the tip being sent. The only thing that softens this is `onDrag`, which sends the same text again with the flag false once one drag event moves at least 2 units on either axis. So the tip is withdrawn after the fact, never held back.

That is awkward because the icon is also a place where scrolling starts. A player who wants to move the list has to touch something, and if it is an icon, a tip is requested before anyone can know whether this is a press or a scroll. The missing piece is time: the icon needs to be able to wait a moment and see what the touch turns into.

I want this to be an option on the component, a public `holdTime` in seconds that can be set on the prefab, with 0 meaning no wait. I do not want to choose a delay for every existing icon, since that would change how the list feels without anyone having asked for it. With 0, the press handler falls through to the same tip code with the same arguments, and a release always sends the false flag, just as it does now.

Raising the drag limit or making `onDrag` react sooner would not help, because both act after the tip has been sent. `Invoke` would be the shortest way to delay, but it follows `Time.timeScale`, so a paused or slowed game would stretch the wait. A coroutine that compares against `Time.realtimeSinceStartup` avoids that, at the price of importing `System.Collections`. An `Update` method would work too, but every icon in the list would then run it each frame for the sake of the one being touched.

The handler has to cope with running twice for one event. `SetIconSp` adds both handlers with `+=` on every call, and the build view calls it twice on the same icon, so one press reaches `OnIconPressed` twice. Starting a coroutine by name without stopping the earlier one would leave two waits running and send the tip twice when they end. I therefore stop `WaitForHold` first on every press and every release. The second run of a press merely restarts the wait in the same moment. I leave the registration alone and put a note beside it, because changing it would alter how often tips are sent for icons with no hold time.

A release needs to know whether there is anything to take down. I keep that in `isTipShown`, set from `pressed` each time `SendTip` runs, and cleared when a new wait starts. With a hold time set, a release while it is false sends nothing. When the handler runs twice on release, the first run sends the false flag and clears it, and the second returns early. Clearing it on a new press also means that a release which never arrived, say because the icon was deactivated under the finger, cannot leave a stale true behind for the next wait.

Take `holdTime` at 0.3 and a press when the clock reads 10.0. Under the present code the tip goes out with true at 10.0, and a release at 10.1 sends it with false, so it has been up for a tenth of a second. Under the new code the wait would end at 10.3, the release at 10.1 stops it, and `ExplainTips` is not called at all. If the finger stays down, the tip goes out on the first frame at or after 10.3, and the later release sends false.

Now take a drag event of (0, 5) at 10.05. At present it passes the limit of 2 and sends the tip again with false. In the new code the same event stops the wait and returns, because no tip is up, and continuing to hold does not bring one later; it takes a new press. An event of (1, 1) passes neither check, so the wait goes on. That means a very slow scroll, always under 2 units per event, can still end in a tip. I keep that limit because it is already this icon's idea of a drag, and a second rule for the waiting phase would be hard to explain.

The text and the position are worked out when the wait ends, not when the finger lands. `SendTip` reads the tint and the icon's height at that point, so if `setSpritColor` marks the building as built during the wait, the tip describes what the player is looking at. It also uses the current height if a slow drag has shifted the list slightly. Once the tip is up, `onDrag` goes on to the same call as before, including repeating it on later events.

The setting could also change while a finger is down. Since `isTipShown` is kept up to date with `holdTime` at 0 as well, a tip shown immediately is still taken down on release if the value becomes positive in between. Stopping the coroutine regardless of the value covers the opposite switch.

A test should pin down the calls to `ExplainTips`. With 0, press and release give the same flags as today, including the repeat after a second `SetIconSp`. With 0.3, an early release gives none, an early drag of (0, 5) gives none even if the finger stays down, and a full hold gives one true followed by one false. It is worth running the last case with `Time.timeScale` at 0 and with the handlers registered twice, since those two conditions shaped the design.

@@ -1,10 +1,13 @@
 /*
  * Shows one building type's icon in the build list, and the icon's tint is its state. SetIconSp
  * resets the tint to black, and setSpritColor turns it white once a building of buildType exists.
- * Pressing the icon shows a tip whose text depends on that tint. Dragging it by at least 2 units
- * along either axis sends the current tip again with the pressed flag false.
+ * Pressing the icon shows a tip whose text depends on that tint, at once or, when holdTime is set,
+ * after the icon has been held for that long. Dragging it by at least 2 units along either axis
+ * sends the current tip again with the pressed flag false. While the hold time is still running,
+ * such a drag or a release ends the wait instead, and no tip is sent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BuildIcon : MonoBehaviour {
@@ -15,7 +18,12 @@
     public GameObject NumGroup;
     public UILabel NumLable;
     public int buildType=-1;
+    // Seconds the icon must be held before its tip shows; 0 shows the tip as soon as it is pressed.
+    // This is real time, so it does not depend on Time.timeScale.
+    public float holdTime=0f;
     private string tips=string.Empty;
+    // The pressed flag of the last tip sent by SendTip, cleared when a new wait starts.
+    private bool isTipShown=false;
     //拖动的时候取消提示
     void Awake()
     {
@@ -34,6 +42,8 @@
         Icon.MakePixelPerfect();
         Icon.gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         // Handlers are added with +=, so each further call to this method registers them again.
+        // OnIconPressed and onDrag can therefore run more than once for one event, and the hold
+        // wait must come out the same when they do.
         UIEventListener.Get(Icon.gameObject).onPress += OnIconPressed;
         UIEventListener.Get(Icon.gameObject).onDrag += onDrag;
     }
@@ -41,6 +51,13 @@
 
         if (Mathf.Abs(ve.x) >= 2 || Mathf.Abs(ve.y) >= 2)
         {
+            // A drag during the wait means the player is scrolling: drop the wait. There is no tip
+            // to cancel yet, and only a new press starts another wait.
+            StopCoroutine("WaitForHold");
+            if (holdTime > 0f && !isTipShown)
+            {
+                return;
+            }
             UIMgr.Instance.ExplainTips(tips, false, Vector2.zero, TipDirection.Bottom2Top, true, Vector2.zero, true);
 
         }
@@ -48,6 +65,28 @@
     }
     void OnIconPressed(GameObject go, bool pressed)
     {
+        // Stopping first keeps a single wait running when this handler is registered twice.
+        StopCoroutine("WaitForHold");
+        if (holdTime > 0f)
+        {
+            if (pressed)
+            {
+                isTipShown = false;
+                StartCoroutine("WaitForHold");
+                return;
+            }
+            // Released before the hold time was over: no tip was sent, so none has to go.
+            if (!isTipShown)
+            {
+                return;
+            }
+        }
+        SendTip(go, pressed);
+    }
+    // Builds the tip text from the icon's current state and sends it with the given pressed flag.
+    void SendTip(GameObject go, bool pressed)
+    {
+        isTipShown = pressed;
         // White means setSpritColor matched a built building of this type; any other tint takes
         // the not-built text branch.
         if (Icon.color == Color.white)
@@ -72,6 +111,17 @@
             tips = I18N.T("btn_city_management_32");
             UIMgr.Instance.ExplainTips(tips, pressed, new Vector2(0, go.transform.position.y), TipDirection.Bottom2Top, false, new Vector2(0, 60), false);
         }
+    }
+    // Started by name from OnIconPressed, so that a release or a drag can stop it by name.
+    IEnumerator WaitForHold()
+    {
+        float endTime = Time.realtimeSinceStartup + holdTime;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        // The text and position are read now, so they match what the icon shows at this moment.
+        SendTip(Icon.gameObject, true);
     }
     public void setSpritColor(int m_buildType, bool isShowNUM, int num)
     {
